On a shipment line, the package count, net weight, gross weight and gross volume all read 0 when nobody has supplied them, exactly as they do when someone deliberately enters zero. Code that handles the line therefore cannot tell "not given" from "given as zero", and may treat a missing weight as a real one. Callers need a way to ask, for each of these four quantities, whether a value was assigned on the object. The existing properties must keep their names and decimal type, still read 0 when unassigned, and the set of data properties must not grow.

The four quantities PACKAGING_COUNT, NET_WEIGHT, GROSS_WEIGHT and GROSS_VOLUME are plain decimal auto-properties. A decimal has no empty state, so an instance nobody has filled in starts at 0 for each. The comment above PACKAGING_COUNT says as much: an unset count cannot be told apart from an explicit zero, and the weights and volume behave the same way. That is an honest description of a gap, and the gap matters because zero is a believable entry for a count or a weight.

Take a line where a caller assigns GROSS_WEIGHT = 0 and never touches NET_WEIGHT. Today both read 0 and nothing on the object separates them. The unit strings are a weak hint at best: NET_WEIGHT_UOM is an independent string, and a caller can fill it without a number or leave it null beside a real one. I do not want to infer presence from the unit.

The obvious fix is to turn the properties into decimal?. I reject it because it changes the type every reader sees: an assignment such as decimal w = line.NET_WEIGHT stops compiling, and any framework code that inspects property types would meet something new. Callers that are happy with 0 for a missing value should not have to change. So the public properties stay decimal, and the nullable value moves into a private field behind each one.

With that in place the getter returns GetValueOrDefault(), which gives 0 when nothing is stored and the stored number otherwise, and the setter stores whatever it receives. In the example, NET_WEIGHT and GROSS_WEIGHT still both read 0, but HasNetWeight() answers false and HasGrossWeight() answers true. A line with PACKAGING_COUNT = 12 reads 12 as before and HasPackagingCount() answers true. Negative numbers are stored as given, just as they are now; validating them is a separate question.

I make the presence checks methods and not boolean properties. The members here carry DataMemberAttribute, so the object is evidently meant to be serialized, and some serializers pick up every public readable property they find. A query layer that walks the properties would probably do something similar and show four extra columns. A method stays out of both, so the set of data properties is exactly what it was. The private fields carry no attribute for the same reason. The cost is that the checks cannot be data-bound directly, which I accept because they are meant for code that processes the line.

Deserialization should work in our favour. A serializer that goes through the property setters and finds no NET_WEIGHT in the message never calls the setter, so HasNetWeight() is false on the receiving side. If the message carries an explicit 0, the setter runs and the answer is true. Which serializer is used is something I still have to check, but going through public setters is the usual behaviour for properties like these.

There is a limit in the other direction. An unassigned quantity still reads 0, so a sender that writes all members writes 0, and the receiver then sees an assigned zero. The same happens when a mapper copies the property from one line to another. Suppressing unassigned values on output would alter the message, so I leave it alone and word the comments in terms of assignment on this object. Nor do I offer a way to return a quantity to the unassigned state: a new line object starts that way, and nothing here suggests lines are cleared and reused.

Two comments become false and need mending. The opening description calls the members plain auto-properties with no behaviour, which no longer holds once four of them remember assignment. The summary on PACKAGING_COUNT says unset and zero cannot be told apart; it should now say that the value still reads as 0 and point to the check. The remark that NET_WEIGHT only has meaning together with NET_WEIGHT_UOM stays true, since the number is still stored as given and nothing converts it.

A test should pin down, for each of the four quantities, that a fresh object reads 0 and reports not assigned, that assigning 0 still reads 0 but reports assigned, and that an ordinary value such as 12.5 comes back unchanged. It should also assign one quantity and confirm that the other three still report not assigned, because the four blocks are near copies and a getter or check wired to the wrong field is the likeliest slip. A last check that the type's public property names are unchanged would guard the data shape.

@@ -1,5 +1,6 @@
 /*
- * Holds one line to add to a shipment as plain auto-properties with no behaviour. It carries
+ * Holds one line to add to a shipment as plain properties. The only behaviour is that the package
+ * count and the measured quantities remember whether they were assigned. It carries
  * identifiers linking shipment, order and order movement, a package count and three measured
  * quantities each paired with a unit string, and GID, ID and name fields for the actual SP and TM.
  * Every property is marked as a data member, and the two GID fields also carry a hidden query flag
@@ -24,11 +25,20 @@
         public string LINE_ID { get; set; }
 
         /// <summary>
-        /// Non-nullable decimal, so an unset count reads as 0 and cannot be told apart from an
-        /// explicit zero; the weight and volume fields below behave the same way.
+        /// Non-nullable decimal, so an unset count reads as 0; HasPackagingCount tells it apart from
+        /// an explicit zero. The weight and volume fields below behave the same way.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public decimal PACKAGING_COUNT { get; set; }
+        public decimal PACKAGING_COUNT
+        {
+            get { return packagingCount.GetValueOrDefault(); }
+            set { packagingCount = value; }
+        }
+
+        /// <summary>True once PACKAGING_COUNT was assigned on this object, even to 0.</summary>
+        public bool HasPackagingCount() { return packagingCount.HasValue; }
+
+        private decimal? packagingCount;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string PACKAGING_UOM { get; set; }
@@ -38,19 +48,46 @@
         /// only has meaning together with NET_WEIGHT_UOM.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public decimal NET_WEIGHT { get; set; }
+        public decimal NET_WEIGHT
+        {
+            get { return netWeight.GetValueOrDefault(); }
+            set { netWeight = value; }
+        }
+
+        /// <summary>True once NET_WEIGHT was assigned on this object, even to 0.</summary>
+        public bool HasNetWeight() { return netWeight.HasValue; }
+
+        private decimal? netWeight;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string NET_WEIGHT_UOM { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public decimal GROSS_WEIGHT { get; set; }
+        public decimal GROSS_WEIGHT
+        {
+            get { return grossWeight.GetValueOrDefault(); }
+            set { grossWeight = value; }
+        }
+
+        /// <summary>True once GROSS_WEIGHT was assigned on this object, even to 0.</summary>
+        public bool HasGrossWeight() { return grossWeight.HasValue; }
+
+        private decimal? grossWeight;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string GROSS_WEIGHT_UOM { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public decimal GROSS_VOLUME { get; set; }
+        public decimal GROSS_VOLUME
+        {
+            get { return grossVolume.GetValueOrDefault(); }
+            set { grossVolume = value; }
+        }
+
+        /// <summary>True once GROSS_VOLUME was assigned on this object, even to 0.</summary>
+        public bool HasGrossVolume() { return grossVolume.HasValue; }
+
+        private decimal? grossVolume;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string GROSS_VOLUME_UOM { get; set; }
